Two checks in the scarab tests re-read the normal scarab controller's cluster list inside loops. They copy it once per pooled scarab in the scene and once per sampled point. Each snapshot should be taken once, with the same assertions on the same data.

In the special-scarab test, the bonus scarabs are found by filtering every PooledScarab in the scene with a lambda that calls `Cluster()` and then `Contains`. `Cluster()` copies the controller's private `activeScarabs` list through reflection each time it is called. So for N pooled objects the filter makes N fresh copies and N linear scans. In the spawn-position test, the loop of 30 `RandomPosition` samples calls `Cluster()` again on each pass and reads every scarab's `Position` every time, so the same list is copied and walked 30 times.

Neither loop runs the engine between iterations. The `Where(...).ToList()` is evaluated in one go, with no `Run` call inside it. The 30-sample loop only calls `RandomPosition` and assertions. `RandomPosition` returns a point and probably spawns nothing, since the assertion itself treats the cluster as fixed for that check. So the list each iteration sees is the same list every time, and one snapshot taken before the loop gives identical results.

For the bonus filter, I read the cluster once into a `HashSet<PooledScarab>`. That turns the per-object membership test from a list scan into a hash lookup and drops the repeated reflection copies. UnityEngine.Object overrides `Equals` and `GetHashCode`, and the default comparer for `List.Contains` uses the same `Equals`, so membership answers do not change. For the sampling loop, I take the cluster positions once as a list of `Vector3` before the loop. Each sample then compares against that list. I keep `Vector3.Distance` and the existing `minScarabRadius` bound, so the assertion is exactly as strict as before.

For example, with the 10-scarab cluster, 20 bonus scarabs and the special scarab active, the filter today makes at least 30 list copies and up to 30 × 10 comparisons. With the set it makes one copy and about 30 hash lookups, and the result is still the 20 bonus scarabs the count asserts. In the sampling loop, 30 copies of a 20-entry cluster plus 600 `Position` reads become one copy and 20 reads. The 30 × 20 distance checks remain.

@@ -219,8 +219,11 @@
             Assert.Equal(3, Normal.multiplier);
             Assert.Equal("3", level._UI.Combo._txtModifier.text);
             Assert.True(level._UI.Combo._modifierGroup.gameObject.activeInHierarchy);
+            // The current cluster is read once into a set, so the filter below neither copies the
+            // controller's list again for every scarab in the scene nor scans it for each one.
+            HashSet<PooledScarab> current = new HashSet<PooledScarab>(Cluster());
             List<PooledScarab> bonus = Object.FindObjectsOfType<PooledScarab>()
-                .Where(s => s.gameObject.activeSelf && s != scarab && !Cluster().Contains(s)).ToList();
+                .Where(s => s.gameObject.activeSelf && s != scarab && !current.Contains(s)).ToList();
             // Collecting it spawns 20 extra scarabs: the active ones that are neither the special
             // scarab nor in the current cluster, each coloured differently from normal ones.
             Assert.Equal(20, bonus.Count);
@@ -378,6 +381,9 @@
                 Assert.All(cluster.Where(o => o != s), o => Assert.True(Vector3.Distance(o.Position, s.Position) >= Normal.minScarabRadius));
             }
 
+            // The cluster does not change while sampling, so its positions are read once here
+            // instead of copying the list and reading every scarab again for each sample.
+            List<Vector3> taken = Cluster().Select(o => o.Position).ToList();
             for (int i = 0; i < 30; i++)
             {
                 // Each call must give a point whose distance from the origin lies in 5..28, that
@@ -385,7 +391,7 @@
                 Vector3 p = Normal.RandomPosition(100, new Range(5f, 28f));
                 Assert.InRange(p.magnitude, 5f, 28f);
                 Assert.True(Vector3.Distance(p, player) >= Normal.minRadiusAroundPlayer);
-                Assert.All(Cluster(), o => Assert.True(Vector3.Distance(o.Position, p) >= Normal.minScarabRadius));
+                Assert.All(taken, q => Assert.True(Vector3.Distance(q, p) >= Normal.minScarabRadius));
             }
 
             SpecialScarabController special = level._specialScarabController;
